After a tax certificate request is sent, the outcome dialog tells the user how the send ended, but not which request it was about. Someone who sends several requests in a row cannot tell from a success, error or failure message which taxpayer, delivery mode or purpose it belongs to.

These three messages should begin with the taxpayer's name and tax number, the delivery mode and the chosen purpose, exactly as they were when the send started. Details that are not filled in are left out. The message for a cancelled send and the choices in both combos stay as they are.

The outcome dialogs in ShowSendResult are built from SendDocumentResult alone. For a success the text comes from DocumentErrorText.FormatSuccessMessage, which receives a fixed sent text, or one with the arrival number, together with the two error lists. For Error and Failed the dialog shows SendDocumentResult.Message and nothing more. None of these calls passes anything from Request, so the code that picks the message never mentions the taxpayer, the delivery mode or the purpose.

That matters most when several requests are handled close together. The action handler creates this form in two ways, once inside a using statement and once without it, so more than one window can probably be open at a time. A warning with exception details, or a sent text without an arrival number, then leaves the user guessing which request to repeat or to file.

Everything needed is already in Request: Taxpayer.Name, Taxpayer.TaxNumber, Delivery.Mode and TaxCertificate.Purpose.Purpose. What is missing is a readable form of these values that reaches the dialog. The two enum values also already have readable labels, because the combo data sources build them. The delivery labels are literals in the list, and the purpose label is an inline string.Format call.

The simplest approach is to read Request directly inside ShowSendResult. I decide against it, because the dialog appears after an await, and the form's Request may have changed by then. A message naming the new values next to the result of the old send is worse than one naming nothing. So I build the text at the start of SendIgazolAsync and keep it in a field, sentRequestSummary, next to the result it describes.

The order inside SendIgazolAsync needs some care. I set the field to null before the try block, so that a summary from an earlier send can never accompany a later result. I then build the new summary as the first step inside the try block. The method's documentation promises that every path leaves SendDocumentResult set, and building the text inside the try keeps that promise: if BuildRequestSummary throws, the exception goes to the existing catch blocks instead of escaping. In that case the field stays null and the dialog shows the plain message.

For the position in the dialog I choose the top, followed by an empty line and then today's message. The Error message can hold exception details and a success can carry two error lists, so a summary at the end could sit below a long text. I also considered adding the summary to the text handed to FormatSuccessMessage. However, that would make the layout depend on how that helper arranges its argument, and Error and Failed do not use it anyway. Adding the summary to the finished text gives all three outcomes the same form.

The delivery labels should exist only once. If I typed "elektronikus" a second time for the dialog, the combo and the message could drift apart. I therefore move the three literals into GetDeliveryModeLabel and let CreateDeliveryModeDataSource call it for the same three modes in the same order. The purpose label gets the same treatment in FormatCertificatePurpose, which keeps the "{0} - {1}" format and CultureInfo.CurrentCulture. The items in both combos therefore stay identical.

Empty values need a rule. The purpose starts as null until the user picks one, and the name or the tax number is probably empty when the firm data is unavailable. A line such as "Adószám: " with nothing after it looks like a defect, so AppendSummaryLine skips any null or empty value. GetDeliveryModeLabel accepts a nullable mode, which gives an empty text when there is no mode, and its line is then skipped as well. A mode other than the three known ones falls back to its enum name.

As a first example, take a request with the name "Teszt Adózó", the tax number "11111111", electronic delivery and no purpose, which ends in Success with an empty ArrivalNumber and no errors. Today the dialog shows only what FormatSuccessMessage makes of LocalText.MsgInfIgazolSent. With the new code it starts with "Adózó neve: Teszt Adózó", "Adószám: 11111111" and "Kézbesítés módja: elektronikus" on three lines. An empty line follows, and then the same text as today. There is no purpose line, because the purpose is null.

As a second example, take the same form with an empty name and tax number and PostalToTaxpayerSeatAddress as the mode, where the send ends in Failed with the message "X". Today CMessageBox.Failed receives just "X". With the new code it receives "Kézbesítés módja: postai - adózó székhely címére", an empty line and "X". If the user switches the combo back to electronic before the dialog opens, the text still names the postal mode, because it was fixed when the send began.

I leave the Aborted case alone. It shows the name of the result as a short confirmation of something the user has just asked for, so there is little to identify. The summary is still built for such a send, but it is not displayed, and the next send clears it.

One point about the purpose deserves a decision. The request also has an IncludeOnCertificate flag, which probably controls whether the purpose is printed on the certificate. The summary shows the chosen purpose regardless of that flag, since its job is to help the user recognise the request and not to preview the certificate. The label "Felhasználás célja" makes no claim about what is printed.

The labels in the summary are Hungarian literals, like the delivery labels in this class. The existing success texts come from LocalText, and moving the new labels there would be reasonable later, but it would reach beyond this class. The opening comment also needs a correction, because it says that ShowSendResult reads only SendDocumentResult. It now has to mention the summary too.

A test should pin down the snapshot first: start a send, change Delivery.Mode while it is pending, and check that the message names the original mode. It should also check that a null purpose gives no line, that Success, Error and Failed all begin with the summary, and that Aborted does not. A second send with a different taxpayer should show only the new name. Finally, the items of both combos should be compared with their present labels and order, since their texts now come from shared methods.

@@ -3,7 +3,8 @@
  * outcome. CreateRequest returns a skeleton whose nested objects are all non-null.
  * FillRequestFromData writes into those objects through Request, so it needs that skeleton to
  * exist first. SendIgazolAsync turns Request into a document and sends it over Connection, storing
- * the outcome in SendDocumentResult. ShowSendResult runs afterwards and reads only that field.
+ * the outcome in SendDocumentResult and a short description of the request in
+ * sentRequestSummary. ShowSendResult runs afterwards and reads only those two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     internal partial class SendIgazolActionCX : CXActionBase
     {
+        // Describes the request of the latest send. Null before the first send, and also when the
+        // text could not be built.
+        private string sentRequestSummary;
+
         /// <summary>
         /// Returns true only when the send ended as Aborted. Success, Error and Failed all return
         /// false. Every path leaves SendDocumentResult set, either by the manager or by one of the
@@ -29,8 +34,15 @@
         /// </summary>
         private async Task<bool> SendIgazolAsync(WaitOverlay waitOverlay)
         {
+            // Cleared first, so the summary of an earlier send never accompanies this result.
+            sentRequestSummary = null;
+
             try
             {
+                // Built before the send starts, so later changes of Request do not show up in the
+                // outcome dialog.
+                sentRequestSummary = BuildRequestSummary();
+
                 // Progress<T> captures the synchronization context when it is constructed, so the
                 // overlay text is updated on the thread that created this object.
                 Progress<string> progress = new Progress<string>(
@@ -92,6 +104,7 @@
                             : string.Format(CultureInfo.CurrentCulture, LocalText.MsgInfIgazolSentWithArrivalNumber, SendDocumentResult.ArrivalNumber),
                         SendDocumentResult.Errors,
                         SendDocumentResult.AttachmentErrors);
+                    infoMessage = AddRequestSummary(infoMessage);
 
                     // A successful send that still carries errors is shown as a warning rather
                     // than as information.
@@ -105,7 +118,7 @@
                     }
                     break;
                 case OperationResult.Value.Error:
-                    CMessageBox.Warning(this, SendDocumentResult.Message);
+                    CMessageBox.Warning(this, AddRequestSummary(SendDocumentResult.Message));
                     break;
                 case OperationResult.Value.Aborted:
                     // Aborted shows the result's name, not Message, which holds the aborted wait
@@ -114,7 +127,7 @@
                     break;
                 // Any Result value not listed here shows no outcome dialog.
                 case OperationResult.Value.Failed:
-                    CMessageBox.Failed(this, SendDocumentResult.Message);
+                    CMessageBox.Failed(this, AddRequestSummary(SendDocumentResult.Message));
                     break;
             }
 
@@ -176,9 +189,9 @@
             // Only these three delivery modes are offered, in this order, with fixed labels.
             return new List<EnumComboItem>
             {
-                new EnumComboItem(NavIgazolDeliveryMode.Electronic, "elektronikus"),
-                new EnumComboItem(NavIgazolDeliveryMode.PostalToTaxpayerSeatAddress, "postai - adózó székhely címére"),
-                new EnumComboItem(NavIgazolDeliveryMode.PostalToApplicantMailingAddress, "postai - kérelmező levelezési címére"),
+                new EnumComboItem(NavIgazolDeliveryMode.Electronic, GetDeliveryModeLabel(NavIgazolDeliveryMode.Electronic)),
+                new EnumComboItem(NavIgazolDeliveryMode.PostalToTaxpayerSeatAddress, GetDeliveryModeLabel(NavIgazolDeliveryMode.PostalToTaxpayerSeatAddress)),
+                new EnumComboItem(NavIgazolDeliveryMode.PostalToApplicantMailingAddress, GetDeliveryModeLabel(NavIgazolDeliveryMode.PostalToApplicantMailingAddress)),
             };
         }
 
@@ -191,9 +204,76 @@
 
             foreach (NavIgazolCertificatePurpose purpose in purposes)
             {
-                dataSource.Add(new EnumComboItem(purpose, string.Format(CultureInfo.CurrentCulture, "{0} - {1}", purpose, purpose.GetNavDisplayName())));
+                dataSource.Add(new EnumComboItem(purpose, FormatCertificatePurpose(purpose)));
             }
             return dataSource;
+        }
+
+        /// <summary>
+        /// Label of a delivery mode, shared by the combo and the request summary. Any other mode
+        /// gives its enum name, and a missing mode gives an empty text.
+        /// </summary>
+        private string GetDeliveryModeLabel(NavIgazolDeliveryMode? mode)
+        {
+            switch (mode)
+            {
+                case NavIgazolDeliveryMode.Electronic:
+                    return "elektronikus";
+                case NavIgazolDeliveryMode.PostalToTaxpayerSeatAddress:
+                    return "postai - adózó székhely címére";
+                case NavIgazolDeliveryMode.PostalToApplicantMailingAddress:
+                    return "postai - kérelmező levelezési címére";
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Label of a certificate purpose, shared by the combo and the request summary.
+        /// </summary>
+        private string FormatCertificatePurpose(NavIgazolCertificatePurpose purpose)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", purpose, purpose.GetNavDisplayName());
+        }
+
+        /// <summary>
+        /// Describes the current Request, one detail per line. Details without a value get no line.
+        /// </summary>
+        private string BuildRequestSummary()
+        {
+            // The purpose is null until one is chosen.
+            NavIgazolCertificatePurpose? purpose = Request.TaxCertificate.Purpose.Purpose;
+
+            List<string> lines = new List<string>();
+            AppendSummaryLine(lines, "Adózó neve", Request.Taxpayer.Name);
+            AppendSummaryLine(lines, "Adószám", Request.Taxpayer.TaxNumber);
+            AppendSummaryLine(lines, "Kézbesítés módja", GetDeliveryModeLabel(Request.Delivery.Mode));
+            AppendSummaryLine(lines, "Felhasználás célja", purpose.HasValue ? FormatCertificatePurpose(purpose.Value) : null);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AppendSummaryLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Puts the summary of the sent request above the message, separated by an empty line.
+        /// Without a summary the message is returned unchanged.
+        /// </summary>
+        private string AddRequestSummary(string message)
+        {
+            if (string.IsNullOrEmpty(sentRequestSummary))
+            {
+                return message;
+            }
+
+            // The summary comes first because the message may hold long error details.
+            return sentRequestSummary + Environment.NewLine + Environment.NewLine + message;
         }
 
         private void FillRequestFromData()
